Dragging the end of the dimensioning arc does more work per mouse sample than it needs to. Deciding whether the cursor has moved far enough, finding and ordering the intersections, and drawing the preview each measure the same arc angles again, and each leaves behind temporary geometry objects that are never disposed. On a stream of cursor samples this adds up to avoidable interop and garbage collection, even for samples that are then rejected. Make each sample cheaper. The intersection points, their order along the arc, the redraw threshold and the preview must stay as they are.

The work that matters here happens on every cursor sample while the user drags the arc end. IsSignificantCursorChange decides whether the sample counts, SamplerCore takes the new end, UpdateIntersections searches and sorts, and DrawDimensionPreview draws. I look at what each of them derives from the picked points, because the drag feels slow or smooth depending on the sum of these steps.

What they derive is nearly always an angle about StartPoint. The jig stores the start and the end of the arc as points, _arcStartPoint and _arcEndPoint, yet the Arc constructor wants angles, the sort key is an angle, and the distance along the circle is an angle times _radius. So every consumer turns the points into angles for itself, by building a Plane with a Z normal and calling AngleOnPlane on a vector from the centre.

Counting one accepted sample with ortho, polar tracking and snap off: GetArcDistance creates one Plane and measures two angles, UpdateIntersections creates another and measures two plus one per intersection, and DrawDimensionPreview creates a third and measures two more. That is three planes and six angles plus one per point. The start angle alone is measured twice, although nothing moves the start during the drag.

The planes are also never disposed, while the arcs beside them carry a using. In this geometry library a Plane is probably a managed wrapper around a native object, so each one costs an allocation, an interop call and later a trip through the finalizer. The plain fix of adding using to each plane would cure the finalizer part but would keep every allocation and every repeated measurement, so I do not stop there.

The better shape is to store what the consumers need. The start angle is fixed once the constructor body runs, because the base constructor has already collected both points by then, and _radius is computed in the same spot under the same assumption that the centre does not move. The end angle changes only in SamplerCore. Keeping both as doubles means the arc for the search, the arc for the preview and the next cursor check all read a number.

The angle itself does not need a plane object. The plane is world XY, so projecting onto it only drops Z, and the angle is Atan2 of the Y and X differences from the centre. Atan2 answers between minus π and π, while the existing comments work with angles such as 350° written as 6.109 rad, so I add a full turn to negative results. That puts the values in the range the sort formula and the arc expect.

That normalisation matters for the ordering. Take an arc starting at 350°, or 6.109 rad, with intersections at 10° and 355°. Today the keys are about 0.349 and 0.087, so 355° comes first. With Atan2, 355° first comes out as about −0.087 and becomes 6.196 after the full turn is added, and the key is again 0.087; 10° stays 0.175 and its key stays 0.349. I keep the formula, including the 1e-9 that lets a point a hair before the start still sort first, and I keep OrderBy so that ties stay stable.

One rounding corner deserves a thought. A Y difference that is negative but vanishingly small gives a tiny negative angle, and adding a full turn can round to exactly 2π. The sort key copes, since subtracting a start angle of 2π and adding 2π back cannot go below zero. For the arc, 2π and 0 are the same direction, so I see no need for a special case.

The cursor check has its own waste. It projects the cursor onto the circle with a normalised vector, compares that with _arcEndPoint, and then measures angles for both points. Projection along the ray from the centre does not change the angle, so the projected point adds nothing. The equality test also compares a raw cursor with a point on the circle: with centre (0,0), radius 50 and a cursor resting at (0,70), it compares (0,70) with (0,50) and falls through to the full measurement anyway.

Dropping that equality test is safe because it answers false only where the distance along the circle is practically zero, and the threshold at that point is 1 according to the comment there. The one behaviour of the projection I do carry over is the cursor on the centre. It has no direction, the present code uses the point at angle 0, and the check keeps the same tolerance and the same angle 0.

As a worked case, take centre (0,0), arc start (30,40) and therefore radius 50, with the end last taken at (0,70). A cursor at (0.5,70) is about 0.0071 rad away, or 0.36 units along the circle, so it is rejected both before and after; today that rejection costs a projection, a Plane and two angle measurements, afterwards one Atan2. A cursor at (2,70) is about 0.0286 rad away, or 1.43 units, and is accepted in both. The arc then runs from about 0.927 to 1.542 rad.

I consider going further and skipping the intersection search when the end angle has not changed, which would help with ortho or snap on, where every sample is accepted. The search also takes Configuration, though, and whether that can change in the middle of a drag still has to be checked. A stale list would be worse than a repeated search, so I leave it. I also consider keeping one Arc alive across samples, but that needs a disposal point at the end of the jig, and a short-lived arc with using is already correct. Both methods can simply build it from the same two angles in one place.

Drawing the arc as a raw primitive through draw.Geometry instead of as an entity is another option, and I reject it because colour and linetype could then come from elsewhere and the preview might look different. The public surface, IntersectionPoints and Radius, is not involved, and the null check on draw.Geometry still comes before any arc is made.

A test should pin the angles on the axes and in all four quadrants, including a point just below the positive X axis, against what AngleOnPlane gives. It should also pin the order of intersections for an arc crossing angle 0, the rejection at 0.36 units and acceptance at 1.43 units from the example, the shorter way round between 350° and 10°, and a cursor exactly on the centre. If picked points can carry a Z different from the centre, one such case is worth adding, since only X and Y should count.

@@ -26,7 +26,11 @@
     {
         private Point3d _arcStartPoint;
         private readonly double _radius;
-        private Point3d _arcEndPoint;
+        // Start and end of the arc as counterclockwise angles about the centre on the world XY
+        // plane, from 0 to a full turn. Each drag sample reads them several times, so they are
+        // kept as numbers and not measured again from points.
+        private readonly double _arcStartAngle;
+        private double _arcEndAngle;
         private List<Point3d> _intersectionPoints;
 
         /// <summary>
@@ -39,7 +43,8 @@
             // The base constructor has already run InitializeStartGeometryCore, so both picked
             // points are set here. The radius is their distance, e.g. centre (0,0) and start
             // (30,40) give 50, and the arc begins with zero sweep.
-            _arcEndPoint = _arcStartPoint;
+            _arcStartAngle = GetPolarAngle(_arcStartPoint);
+            _arcEndAngle = _arcStartAngle;
             _radius = StartPoint.DistanceTo(_arcStartPoint);
         }
 
@@ -53,9 +58,10 @@
         /// <inheritdoc />
         protected override SamplerStatus SamplerCore(Point3d currentPoint)
         {
-            // The raw cursor is stored; only its angle about the centre is used, so it need not
-            // lie on the circle.
-            _arcEndPoint = currentPoint;
+            // Only the cursor's angle about the centre is used, so the cursor need not lie on the
+            // circle. It is measured once here for the intersection search, the preview and the
+            // next cursor check.
+            _arcEndAngle = GetPolarAngle(currentPoint);
             return SamplerStatus.OK;
         }
 
@@ -94,24 +100,11 @@
         /// <inheritdoc />
         protected override void UpdateIntersections()
         {
-            var curZ = Vector3d.ZAxis;
-            var plane = new Plane(Point3d.Origin, curZ);
-            // Start and end angles are measured about the centre on the world XY plane, and the
-            // arc runs counterclockwise between them.
-            using var arcGeometric = new Arc(
-                StartPoint, _radius, StartPoint.GetVectorTo(_arcStartPoint).AngleOnPlane(plane),
-                StartPoint.GetVectorTo(_arcEndPoint).AngleOnPlane(plane));
+            using var arcGeometric = CreateArc();
 
-            // Sorting by polar angle measured from the arc start orders the points along the arc,
-            // also when the arc crosses angle 0; a point at the start that rounding puts just
-            // before it still sorts first.
-            var startAngle = arcGeometric.StartAngle;
-            // Example: start angle 350° (6.109 rad) and a point at 10° (0.175 rad) give (0.175 −
-            // 6.109 + 6.283) mod 6.283 = 0.349. That is 20° along the arc, so the point sorts
-            // after any points between 350° and 360°.
+            // The offset from the arc start orders the points along the arc.
             _intersectionPoints = EntityUtils.FindIntersections(arcGeometric, Configuration)
-                .OrderBy(pt => (StartPoint.GetVectorTo(pt).AngleOnPlane(plane) - startAngle + 2 * System.Math.PI + 1e-9)
-                               % (2 * System.Math.PI))
+                .OrderBy(pt => GetOffsetFromArcStart(pt))
                 .ToList();
         }
 
@@ -123,10 +116,7 @@
             // Without a geometry channel, only the dimension preview is produced.
             if (draw.Geometry == null) return;
 
-            var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-            using var arcGeometric = new Arc(
-                StartPoint, _radius, StartPoint.GetVectorTo(_arcStartPoint).AngleOnPlane(plane),
-                StartPoint.GetVectorTo(_arcEndPoint).AngleOnPlane(plane));
+            using var arcGeometric = CreateArc();
             draw.Geometry.Draw(arcGeometric);
         }
 
@@ -137,23 +127,21 @@
             if (JigHelper.IsOrthoOrPolarEnabled())
                 return true;
 
-            var snappedPoint = ProjectPointOntoCircle(cursorPoint);
-
-            if (_arcEndPoint.IsEqualTo(snappedPoint, Tolerance.Global))
-                return false;
+            // Projecting the cursor onto the circle would not change its angle, so the angle is
+            // taken from the cursor directly. A cursor on the centre has no direction, so angle 0
+            // is used.
+            var cursorAngle = StartPoint.DistanceTo(cursorPoint) < Tolerance.Global.EqualPoint
+                ? 0
+                : GetPolarAngle(cursorPoint);
 
             // Otherwise the cursor must move at least one unit along the circle; GetMinRedrawStep
             // is 1 here, since its 0 case returned above. Example: radius 100 and a 0.6° turn give
             // about 1.05 units, enough to redraw.
-            return GetArcDistance(_arcEndPoint, snappedPoint) >= GetMinRedrawStep();
+            return GetArcDistance(_arcEndAngle, cursorAngle) >= GetMinRedrawStep();
         }
 
-        private double GetArcDistance(Point3d from, Point3d to)
+        private double GetArcDistance(double angleFrom, double angleTo)
         {
-            var plane = new Plane(Point3d.Origin, Vector3d.ZAxis);
-            double angleFrom = StartPoint.GetVectorTo(from).AngleOnPlane(plane);
-            double angleTo = StartPoint.GetVectorTo(to).AngleOnPlane(plane);
-
             // The shorter way round is used: 350° and 10° differ by 20°, not 340°.
             double angleDiff = System.Math.Abs(angleTo - angleFrom);
             if (angleDiff > System.Math.PI)
@@ -162,15 +150,32 @@
             return _radius * angleDiff;
         }
 
-        private Point3d ProjectPointOntoCircle(Point3d point)
+        // The arc runs counterclockwise from the start angle to the end angle. The caller
+        // disposes it.
+        private Arc CreateArc()
         {
-            var radius = StartPoint.GetVectorTo(point);
-            // A cursor on the centre has no direction, so the point at angle 0 on the circle is
-            // used.
-            if (radius.Length < Tolerance.Global.EqualPoint)
-                return StartPoint + new Vector3d(_radius, 0, 0);
+            return new Arc(StartPoint, _radius, _arcStartAngle, _arcEndAngle);
+        }
 
-            return StartPoint + radius.GetNormal() * _radius;
+        private double GetOffsetFromArcStart(Point3d point)
+        {
+            // The offset grows along the arc, also when the arc crosses angle 0; a point at the
+            // start that rounding puts just before it still gets the smallest offset.
+            // Example: start angle 350° (6.109 rad) and a point at 10° (0.175 rad) give (0.175 −
+            // 6.109 + 6.283) mod 6.283 = 0.349. That is 20° along the arc, so the point sorts
+            // after any points between 350° and 360°.
+            return (GetPolarAngle(point) - _arcStartAngle + 2 * System.Math.PI + 1e-9)
+                   % (2 * System.Math.PI);
+        }
+
+        private double GetPolarAngle(Point3d point)
+        {
+            // Leaving Z out projects onto the world XY plane, so no Plane object is needed on the
+            // drag path.
+            double angle = System.Math.Atan2(point.Y - StartPoint.Y, point.X - StartPoint.X);
+
+            // Atan2 gives −π to π; a full turn is added below 0, so −10° becomes 350°.
+            return angle < 0 ? angle + 2 * System.Math.PI : angle;
         }
     }
 }
